The bus tests check e-mail settings saved through the SMTP setup only as stored row values, and check mailing only with settings added in memory. Nothing shows that the saved host and port are the ones a restarted agent mails to. Nothing shows that saving a second time replaces the stored settings rather than adding another row. The reopened window is checked only for its host. The settings-window steps, including the fixed container index, are also copied twice. The bus set needs end-to-end cover from the setup windows to a delivered error mail, and for re-saving.

The first test walks through the settings windows by hand. It calls ShowProperties on the agent, opens FrmServiceAgent, selects index 3 in LstContainers, clicks ButProperties and opens FrmEmail. Then it types host, port, to and from and clicks ButSave. After a restart from the same folder it reads the single EmailServiceProvider row and compares the four values. It reopens the windows through the same five steps, but checks only that TxbHost shows "127.0.0.1". The port, to and from fields in the reopened window are never looked at.

The mailing test, on the other side, never goes near the windows. It adds the settings row straight into the in-memory table through SaveEmailSettings. The comment in the first test notes that only what ButSave writes to disk survives a restart, so the two tests never meet. One proves the values are stored. The other proves that stored-looking values lead to a mail. Nothing proves that the values a user saves in the setup are the ones the bus actually sends with after a restart. A save that wrote the right row but was later overridden, or a port kept as something the mail path does not read, would pass both tests.

The second gap is re-saving. The first test uses Single() on the rows after one save, which pins that one save gives one row. A user who opens the setup again and changes the port is just as normal a case. If ButSave appended a row instead of updating the existing one, the next restart would see two EmailSPC rows. Nothing covers that today.

The third issue is structural. The five-step walk to the e-mail window appears twice. The index 3 assumption, together with its comment about the shipped container order, lives in only one of the two copies. I want one place that opens the e-mail window from an agent, with the comment kept there, because the assumption behind the index now covers every use. I make it a private static helper, OpenEmailSettings, which takes the agent and hands back the FrmEmail. It passes the FrmServiceAgent out through an out parameter so callers can still close it. I use an out parameter rather than a tuple because the file uses nothing newer than plain C#, and I do not want to lean on ValueTuple being available. A second helper, TypeEmailSettings, types host and port plus the fixed to and from addresses that SaveEmailSettings already uses, then clicks ButSave. Keeping the same two addresses in both helpers means the mail assertions read the same in every test.

I consider folding the new end-to-end check into the existing mailing test by swapping SaveEmailSettings for the UI path there. I reject that. That test is about the contract term and the container running, and its later steps depend on the in-memory table (it deletes a contractterms row from the same agent). Mixing a restart into it would blur what it pins down. A separate fact is clearer. It starts a SimpleSmtpServer, saves the settings through the windows with that server's port, closes the settings window, restarts from agent.ConfigPath, and makes the failing GetCustomerCompanyName("NONE") call through the restarted agent's ICustomers service. It expects exactly one mail from demo@example.test to ops@example.test with the "System Error Notification" subject and the exception name in the body. Those are the same expectations the in-memory test already states, so nothing new is assumed about the message format.

I also assert that the server has received nothing right after the save. Entering settings should not send anything, and this keeps the later Single() honest, so it counts only the mail caused by the failed call.

For re-saving, I extend the first test instead of writing another one, because it already has a restarted agent with the reopened window in hand. The reopened window now gets all four fields checked: "127.0.0.1", "2525", "ops@example.test" and "demo@example.test". Then host "127.0.0.2" and port "2626" are typed and saved, the window is closed, and a third agent starts from the same folder. There, GetConfigRows for EmailSPC must still hold a single row, with "127.0.0.2", "2626" and the unchanged addresses. I restart from agent.ConfigPath, not restarted.ConfigPath. The restart uses the first agent's folder by construction, and that keeps it obvious that all three agents share one folder.

For a concrete picture, take the first test today. After one save and a restart, the row holds "127.0.0.1" and "2525", and the reopened TxbHost holds "127.0.0.1". That is all it checks. With the new lines, the same start also demands "2525" in TxbPort and the two addresses in TxbTo and TxbFrom. After the second save it demands a row of "127.0.0.2", "2626", "ops@example.test", "demo@example.test". If ButSave appended, Single() would throw on two rows. In the new mailing fact, with the test server on some port P, the saved row carries P as text. The restarted agent's failed call must produce one mail at that server. If the restarted agent mailed anywhere else, ReceivedEmail.Single() would throw on an empty sequence.

Edge cases: the first agent stays alive while the restarted one is used, just as in the existing test, so both share the folder. Only the restarted agent's service is called, so any mail comes through the restarted agent. The settings window is closed before the restart in both tests, matching the existing expectation that closing it also disposes the e-mail window. I keep the Assert.True(email.IsDisposed) check where it is.

No existing check is loosened. The row comparison, the disposal check and the reopened host check all remain. They now run through the helpers instead of inline steps. The route test and the missing-setting theory are untouched, since they do not involve the windows.

What the tests now pin down: values saved through the setup are the values a restarted agent sends with, a second save replaces the first instead of adding beside it, and the reopened setup shows every stored field, not just the host.

@@ -23,22 +23,34 @@
             agent.ConfigManager.GetConfigTable("EmailServiceProvider").Rows.Add("EmailSPC", host, port, "ops@example.test", "demo@example.test");
         }
 
+        // Opens the e-mail window the way a user does: the agent's settings window, then the
+        // properties of the e-mail container. Index 3 is the fourth container in the order the
+        // shipped settings list them, which these tests take to be the e-mail container.
+        private static FrmEmail OpenEmailSettings(Framework.Agent.ServiceAgent agent, out FrmServiceAgent settings)
+        {
+            agent.ShowProperties();
+            settings = Ui.Open<FrmServiceAgent>();
+            Ui.Find<System.Windows.Forms.ListBox>(settings, "LstContainers").SelectedIndex = 3;
+            Ui.Click(settings, "ButProperties");
+            return Ui.Open<FrmEmail>();
+        }
+
+        private static void TypeEmailSettings(FrmEmail email, string host, string port)
+        {
+            Ui.Type(email, "TxbHost", host);
+            Ui.Type(email, "TxbPort", port);
+            Ui.Type(email, "TxbTo", "ops@example.test");
+            Ui.Type(email, "TxbFrom", "demo@example.test");
+            Ui.Click(email, "ButSave");
+        }
+
         [Fact]
         public void EmailSettingsSavedInTheSmtpSetupSurviveARestart()
         {
             var agent = Agents.Start();
-            agent.ShowProperties();
-            var settings = Ui.Open<FrmServiceAgent>();
-            // Index 3 is the fourth container in the order the shipped settings list them, which
-            // this test takes to be the e-mail container.
-            Ui.Find<System.Windows.Forms.ListBox>(settings, "LstContainers").SelectedIndex = 3;
-            Ui.Click(settings, "ButProperties");
-            var email = Ui.Open<FrmEmail>();
-            Ui.Type(email, "TxbHost", "127.0.0.1");
-            Ui.Type(email, "TxbPort", "2525");
-            Ui.Type(email, "TxbTo", "ops@example.test");
-            Ui.Type(email, "TxbFrom", "demo@example.test");
-            Ui.Click(email, "ButSave");
+            FrmServiceAgent settings;
+            var email = OpenEmailSettings(agent, out settings);
+            TypeEmailSettings(email, "127.0.0.1", "2525");
             settings.Close();
             // Closing the settings window is expected to also close the e-mail window it opened.
             Assert.True(email.IsDisposed);
@@ -48,11 +60,46 @@
             var restarted = Agents.Start(folder: agent.ConfigPath);
             DataRow row = restarted.ConfigManager.GetConfigRows("EmailServiceProvider", "EmailSPC", null, null).Single();
             Assert.Equal(new object[] { "127.0.0.1", "2525", "ops@example.test", "demo@example.test" }, new[] { row["host"], row["port"], row["to"], row["from"] });
-            restarted.ShowProperties();
-            var reopened = Ui.Open<FrmServiceAgent>();
-            Ui.Find<System.Windows.Forms.ListBox>(reopened, "LstContainers").SelectedIndex = 3;
-            Ui.Click(reopened, "ButProperties");
-            Assert.Equal("127.0.0.1", Ui.Find<System.Windows.Forms.TextBox>(Ui.Open<FrmEmail>(), "TxbHost").Text);
+            FrmServiceAgent reopened;
+            var reopenedEmail = OpenEmailSettings(restarted, out reopened);
+            Assert.Equal("127.0.0.1", Ui.Find<System.Windows.Forms.TextBox>(reopenedEmail, "TxbHost").Text);
+            Assert.Equal("2525", Ui.Find<System.Windows.Forms.TextBox>(reopenedEmail, "TxbPort").Text);
+            Assert.Equal("ops@example.test", Ui.Find<System.Windows.Forms.TextBox>(reopenedEmail, "TxbTo").Text);
+            Assert.Equal("demo@example.test", Ui.Find<System.Windows.Forms.TextBox>(reopenedEmail, "TxbFrom").Text);
+
+            // Saving again replaces the stored settings instead of adding a second row beside them.
+            TypeEmailSettings(reopenedEmail, "127.0.0.2", "2626");
+            reopened.Close();
+            var again = Agents.Start(folder: agent.ConfigPath);
+            row = again.ConfigManager.GetConfigRows("EmailServiceProvider", "EmailSPC", null, null).Single();
+            Assert.Equal(new object[] { "127.0.0.2", "2626", "ops@example.test", "demo@example.test" }, new[] { row["host"], row["port"], row["to"], row["from"] });
+        }
+
+        [Fact]
+        public void ErrorMailsAfterARestartGoToTheServerSavedInTheSmtpSetup()
+        {
+            using (var smtp = SimpleSmtpServer.Start())
+            {
+                var agent = Agents.Start();
+                FrmServiceAgent settings;
+                var email = OpenEmailSettings(agent, out settings);
+                TypeEmailSettings(email, "127.0.0.1", smtp.Configuration.Port.ToString());
+                settings.Close();
+
+                // Nothing is sent while the settings are only being entered.
+                Assert.Equal(0, smtp.ReceivedEmailCount);
+
+                // The restarted agent has only the saved settings to go by, so a mail reaching this
+                // server shows that the saved host and port are the ones used for sending.
+                var restarted = Agents.Start(folder: agent.ConfigPath);
+                var customers = Agents.Service<ICustomers>(restarted, "DemoCustomerServiceId");
+                Assert.Throws<IndexOutOfRangeException>(() => customers.GetCustomerCompanyName("NONE"));
+                SmtpMessage mail = smtp.ReceivedEmail.Single();
+                Assert.Equal("demo@example.test", mail.FromAddress.Address);
+                Assert.Equal("ops@example.test", mail.ToAddresses.Single().Address);
+                Assert.Equal("System Error Notification", mail.Headers["Subject"]);
+                Assert.Contains("IndexOutOfRangeException", mail.MessageParts[0].BodyData);
+            }
         }
 
         [Fact]
